The pause test only proves that pausing freezes the clock text. It never checks that the rest of the game stops too. A pause that kept fear climbing, let the monster walk on, or let the movement keys move the player would still pass. Pause should freeze the player, fear and the monster, and the game should carry on normally after it resumes.

Today the pause test presses Escape two seconds in, waits three seconds, and compares the Time text before and after. Everything else in that test is about the settings panel: volume, sensitivity, language labels and the on-screen buttons. The clock is only one part of the game state that runs on game time. Fear fills at 1/150 per second while the lights are off, the monster patrols at about 2 units per second, and holding W moves the player 3 units per second. A pause that stopped only the clock display would still satisfy every assertion in the file.

I want two additions with the same purpose. The first goes inside the existing pause test. I record the player's position before the paused wait and split the three seconds into "wait 2" and "key W 1", so the total paused time stays three seconds. Then I assert that the position string is unchanged. The clock check stays where it is. The later "look 10 0" expectation of 20 degrees does not depend on position, so it is unaffected.

The second addition is a new test that pauses at a moment when something measurable is changing. The switch test already shows that at 18 seconds exactly one switch is broken, the LightsOff sign is up, and fear rises by 3/150 over three seconds. So the new test waits 18 seconds and presses Escape. It checks that a switch is broken and the sign is shown, then records fear and the monster's position. After five paused seconds, fear must be exactly the same value, the monster must be at the same position string, and the sign must still be up. I compare fear exactly rather than to two decimals, because a frozen game should not change it at all. Then Escape resumes and three more seconds pass. Fear must reach the recorded value plus 3/150 to two decimals, and the monster must have moved. For example, if fear is 0.05 when the pause starts, the present code checks nothing about it. The new test requires 0.05 after the five paused seconds and about 0.07 after the three resumed ones.

I could have checked points or the animated point counter, but the shown total counts toward its target and may lag. Fear and positions are plain values the session already exposes through Field and Position, so they are simpler. I also leave mouse look out of the paused checks. Look is applied per movement rather than per second, and whether it is blocked while paused is a separate question.

There is one edge case. The monster could happen to stand still at a patrol point during the three resumed seconds, which would make the last assertion fail. That is probably rare, since the patrol test shows the monster walking 2 units in its first second. The comments around the existing pause wait need rewording to mention the player as well as the clock.

@@ -111,10 +111,13 @@
         s.Do("wait 2", "key Escape");
         string time = s.Text("Time");
         Assert.Equal("audio paused volume 0.50", s.Shown("Ambience"));
-        // Three seconds of pause must leave the clock untouched; the sliders apply at once to the
-        // audio and to preferences, and language index 1 swaps the labels.
-        s.Do("wait 3", "set Volume 0.3", "set Sensitivity 2", "set Language 1");
+        Vector3 at = s.Position("Player");
+        // Three seconds of pause, the last one holding W, must leave the clock and the player
+        // untouched; the sliders apply at once to the audio and to preferences, and language
+        // index 1 swaps the labels.
+        s.Do("wait 2", "key W 1", "set Volume 0.3", "set Sensitivity 2", "set Language 1");
         Assert.Equal(time, s.Text("Time"));
+        Assert.Equal(at.ToString(), s.Position("Player").ToString());
         Assert.Equal("audio paused volume 0.30", s.Shown("Ambience"));
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("Volume"));
         Assert.Equal(2f, PlayerPrefs.GetFloat("Sensitivity"));
@@ -136,6 +139,30 @@
         Assert.Equal("audio playing volume 0.30", s.Shown("Ambience"));
         s.Do("click Pause", "click BackToMenu");
         Assert.Equal("Menu", s.Scene);
+    }
+
+    [Fact]
+    public void PauseFreezesFearAndTheMonsterUntilTheGameResumes()
+    {
+        Session s = new Session();
+        s.StartGame();
+        // Eighteen seconds in a switch is broken and fear is climbing; Escape pauses with the
+        // lights-off sign still up.
+        s.Do("wait 18", "key Escape");
+        Assert.Single(s.BrokenSwitches());
+        Assert.NotNull(s.Shown("LightsOff"));
+        float fear = s.Field("FearBar", "fill");
+        Vector3 monster = s.Position("Zombie");
+        // Five seconds of pause must leave fear and the monster exactly where they were.
+        s.Do("wait 5");
+        Assert.Equal(fear, s.Field("FearBar", "fill"));
+        Assert.Equal(monster.ToString(), s.Position("Zombie").ToString());
+        Assert.NotNull(s.Shown("LightsOff"));
+        // Escape resumes: fear climbs 1/150 per second again, 3 s adding 0.02, and the monster
+        // moves on.
+        s.Do("key Escape", "wait 3");
+        Assert.Equal(fear + 3 / 150f, s.Field("FearBar", "fill"), 2);
+        Assert.NotEqual(monster.ToString(), s.Position("Zombie").ToString());
     }
 
     [Fact]
